A user's transfer list returns every arrival from today onwards, however far ahead. Callers should optionally be able to give Transferlerim a last day, counted in full, so that a screen can show just today or the coming week. Existing calls must keep their results.

Transferlerim filters on KullaniciId, on CinUcakTarih from today's midnight onwards and on Silinmis being false, then materialises the rows with ToList. There is only a lower bound. Someone who wants this week's pickups has to take the whole future and trim it afterwards, so the database reads and sends rows that nobody looks at.

I add an optional closing day as the last parameter, after context. The web API calls this method with an id and a context, so that call still compiles and leaves the new value null. With null, the query has the same three conditions as now. A number of days would also work, but a date reads naturally next to the existing comparison and lets the caller choose any day. Filtering the finished list in memory would be simpler to write but would keep the wasted read, so I hold the query open and add the extra condition before ToList runs.

The trap is the time of day. The lower bound is a midnight, so comparing CinUcakTarih with a closing date at midnight by less-or-equal would drop nearly everything landing on that last day. I take the date part, add one day and compare with strictly less. Say today is 10 June and a user has arrivals on 10 June 09:00, 12 June 23:30 and 1 September. Today all three come back. With a closing day of 12 June the limit becomes 13 June 00:00 and the first two come back; passing 12 June 08:00 gives the same answer. I compute the limit outside the lambda because Entity Framework cannot translate AddDays inside it.

A closing day before today simply matches nothing and gives a successful empty list, which seems fairer than an error. DateTime.MaxValue would overflow in AddDays, but null already expresses no limit. The query also reads from _renvivelDBContext even when a context is passed; that is a separate question and I leave it alone. Tests should pin the late arrival on the last day, an arrival at the following midnight being left out, and the unchanged result without a closing day.

@@ -308,18 +308,29 @@
 			return new ServiceOperationResult<UcakRezervasyon>(false, false, model, new List<string> { "Validasyon Hatası Var" });
 
 		}
-		public ServiceOperationResult<List<Data.Model.Onburo.UcakRezervasyon>> Transferlerim(int id,IRenvivelDBContext context = null)
+		/// <summary>
+		/// Lists the user's reservations arriving today or later. bitisTarihi is an optional last
+		/// day, counted in full. When it is null there is no upper limit.
+		/// </summary>
+		public ServiceOperationResult<List<Data.Model.Onburo.UcakRezervasyon>> Transferlerim(int id,IRenvivelDBContext context = null, DateTime? bitisTarihi = null)
 		{
 			if (context == null)
 				context = _renvivelDBContext;
-			// Today's date at midnight, so reservations with a CinUcakTarih any time today or
-			// later are included.
+			// Today's date at midnight is the lower bound, so a CinUcakTarih any time today still
+			// counts.
 			var tarih = DateTime.Now.Date;
 			if (id == 0)
 			{
 				return new ServiceOperationResult<List<UcakRezervasyon>>(false, false, new List<UcakRezervasyon> { }, new List<string> { "Gelen Id Boş Olamaz" });
 			}
-			var kullanicilar = ((DbContext)_renvivelDBContext).Set<UcakRezervasyon>().Where(x => x.KullaniciId == id && x.CinUcakTarih >= tarih && x.Silinmis == false).ToList();
+			var sorgu = ((DbContext)_renvivelDBContext).Set<UcakRezervasyon>().Where(x => x.KullaniciId == id && x.CinUcakTarih >= tarih && x.Silinmis == false);
+			if (bitisTarihi != null)
+			{
+				// The limit is the midnight after the last day, so late arrivals on that day are kept.
+				var bitisSiniri = bitisTarihi.Value.Date.AddDays(1);
+				sorgu = sorgu.Where(x => x.CinUcakTarih < bitisSiniri);
+			}
+			var kullanicilar = sorgu.ToList();
 			
 			return new ServiceOperationResult<List<Data.Model.Onburo.UcakRezervasyon>>(true, false, kullanicilar);
 		}
